An entry that has no field type set and whose FieldType letter is not one of the known codes quietly resolves to strings. Nothing distinguishes it from an entry that really is text, so a mistyped or new code ends up in the job unnoticed. Whoever builds a job should be able to ask it, before it is written, which bookmark and text entries got their type only by this default, and should be able to ask a single entry the same. The types that entries resolve to and the JSON job file must stay as they are.

The type of an entry comes from two sources. If the backing field holds anything other than empty, the getter returns it. Otherwise it switches on FieldType, where "S", "N", "B", "C" and "D" each give a type, and the default branch gives strings. That last branch is where information gets lost.

The trouble is that strings has two meanings in the result. It is what "S" asks for, and it is also what comes out when nobody knows the answer. Code that reads BrareniaFieldType from outside sees the same value in both cases, and the private backing field cannot tell them apart either, because it is empty in both. So a wrong code can only be noticed later, probably by someone looking at a finished document with an oddly formatted amount or date.

Take a bookmark with no type set and FieldType "C". The present getter returns currency, and it still does afterwards; asked whether it rests on the default, the entry answers false. Now take the same bookmark with FieldType "X". The present getter returns strings and says nothing more. The new one also returns strings, but UsesFallbackFieldType answers true and the job lists the entry.

I do not want to make the getter throw on an unknown code. Falling back to strings is deliberate behaviour, and a serializer reads this property, so an exception there would stop a job that goes through today. Returning empty from the getter is no better, because the value is written to the job file and the worker may not expect it. Reporting beside the unchanged result is the careful choice.

The question has to be answerable from the same knowledge the getter uses. At present the letter switch stands twice, once for bookmarks and once for text values, with identical cases. If I added a check with its own list of known letters, there would be a third and perhaps a fourth copy, and a code added to one of them would make the report wrong. So the mapping moves into one helper, brareniaFieldTypeCodes, and both entry classes read it from there.

The helper returns empty for a code it does not know, instead of strings. This is what keeps the two meanings apart: FromCode never decides on a default, it only says whether the letter is known. Empty already stands for "not set" in the backing fields, so I need no nullable result and no extra out parameter. The decision to use strings stays in the getters, where a reader looks for it.

UsesFallbackFieldType is true only when both sources are silent: the backing field is empty and FromCode gives empty. The getter then has three steps, the set type first, strings for the fallback, and the mapped letter last. Because the getter itself asks UsesFallbackFieldType, the report and the result cannot drift apart. The letter is looked up twice on the last path, which is a small switch and not worth a local variable.

I make these methods and not properties on purpose. The job is serialized by ServiceStack, which writes public properties, so a new boolean or list property would turn up in the file that the external worker reads. Methods stay out of the JSON without any attribute. The helper is internal, since outside code has no reason to map letters itself.

On the job, GetEntriesWithFallbackFieldType walks Bookmarks and then TextValues and collects the matching entries. Both kinds derive from dvObjectProperty, so one list of that type can hold them, and the caller gets the objects themselves and can name the field in its own message. A plain count or a yes/no answer would be shorter, but it would leave the caller searching for the culprit.

Either list can be null. They are plain auto properties on the job, and a job that only replaces bookmarks has no need to set TextValues. A null list therefore contributes nothing to the report. I do not filter null entries inside a list, because such an entry has no meaning in a job and hiding it here would not help anyone.

One limit deserves a place in the doc comment. Serializing calls the getter, so the JSON carries the resolved type, and reading it back through ToClass passes that value to the setter. An entry with "X" is then an entry with strings explicitly set, and the report no longer mentions it. The question makes sense only before the job is written, and I say so where the method is declared.

A null FieldType counts as fallback as well. The present switch sends null to its default branch, and FromCode does the same. I considered reporting only non-null unknown letters, but an entry with neither a type nor a code is just as undecided. Lower-case letters also remain unknown: "c" resolves to strings today and continues to, only now it can be found. Accepting it as currency would change results, and that is a separate decision.

The existing caller is not affected. DocumentWorkerCaller assigns BrareniaFieldType on its bookmarks, with boolean, currency, dateTime, picture, number or strings, adds them to Bookmarks and writes the job with ToJson. A set type wins over the letter as before, so those entries would not be listed. Whether the caller should consult the report and log or refuse something is for that code to decide, and I leave it alone.

A test should pin each known letter to its type for both entry classes, with the fallback answer false, and then "X" and null to strings with the answer true. An entry with "X" and an explicitly set number should return number and not be reported, and setting it back to empty should bring the report back. For the job, one fallback entry in each list should come back bookmark first, and a job with both lists null should give an empty list. Finally, the JSON of a job should contain no new member.

@@ -45,6 +45,37 @@
 		public string DocumentTitle { get; set; }
 
 		/// <summary>
+		/// Lists the entries, bookmarks first, whose type was neither set nor given by a known
+		/// FieldType code and which are strings only by default. Ask before serializing: the JSON
+		/// holds the resolved type, which counts as set once the job is read back by ToClass.
+		/// </summary>
+		public List<dvObjectProperty> GetEntriesWithFallbackFieldType()
+		{
+			List<dvObjectProperty> entries = new List<dvObjectProperty>();
+
+			// A job that replaces only one kind of entry may leave the other list unset.
+			if (Bookmarks != null)
+			{
+				foreach (brareniaBookmarkValue bookmark in Bookmarks)
+				{
+					if (bookmark.UsesFallbackFieldType())
+						entries.Add(bookmark);
+				}
+			}
+
+			if (TextValues != null)
+			{
+				foreach (brareniaTextValues textValue in TextValues)
+				{
+					if (textValue.UsesFallbackFieldType())
+						entries.Add(textValue);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Serializes with ServiceStack; ToClass reads the same format back through FromJson.
 		/// </summary>
 		public string ToJsonString()
@@ -61,6 +92,16 @@
 	public class brareniaBookmarkValue : dvObjectProperty
     {
 		public string ValueImage { get; set; }
+
+		/// <summary>
+		/// True if no type is set and FieldType is no known code, so that BrareniaFieldType is
+		/// strings only by default. A method, so that it stays out of the JSON.
+		/// </summary>
+		public bool UsesFallbackFieldType()
+		{
+			return brareniaFieldType == brareniaFieldType.empty
+				&& brareniaFieldTypeCodes.FromCode(FieldType) == brareniaFieldType.empty;
+		}
 
 		/// <summary>
 		/// Starts as brareniaFieldType.empty, the enum's zero value, so a new entry uses the
@@ -77,24 +118,9 @@
 				// to strings.
 				if (brareniaFieldType != brareniaFieldType.empty)
 					return brareniaFieldType;
-				else
-				{
-					switch (FieldType)
-					{
-						case "S":
-							return brareniaFieldType.strings;
-						case "N":
-							return brareniaFieldType.number;
-						case "B":
-							return brareniaFieldType.boolean;
-						case "C":
-							return brareniaFieldType.currency;
-						case "D":
-							return brareniaFieldType.dateTime;
-						default:
-							return brareniaFieldType.strings;
-					}
-				}
+				if (UsesFallbackFieldType())
+					return brareniaFieldType.strings;
+				return brareniaFieldTypeCodes.FromCode(FieldType);
 			}
 			set
 			{
@@ -108,6 +134,15 @@
 	/// </summary>
 	public class brareniaTextValues : dvObjectProperty
 	{
+		/// <summary>
+		/// True if no type is set and FieldType is no known code, as for bookmarks.
+		/// </summary>
+		public bool UsesFallbackFieldType()
+		{
+			return brareniaFieldType == brareniaFieldType.empty
+				&& brareniaFieldTypeCodes.FromCode(FieldType) == brareniaFieldType.empty;
+		}
+
 		brareniaFieldType brareniaFieldType;
 
 		public brareniaFieldType BrareniaFieldType
@@ -118,28 +153,41 @@
 				// and everything else becomes strings.
 				if (brareniaFieldType != brareniaFieldType.empty)
 					return brareniaFieldType;
-				else
-				{
-					switch (FieldType)
-					{
-						case "S":
-							return brareniaFieldType.strings;
-						case "N":
-							return brareniaFieldType.number;
-						case "B":
-							return brareniaFieldType.boolean;
-						case "C":
-							return brareniaFieldType.currency;
-						case "D":
-							return brareniaFieldType.dateTime;
-						default:
-							return brareniaFieldType.strings;
-					}
-				}
+				if (UsesFallbackFieldType())
+					return brareniaFieldType.strings;
+				return brareniaFieldTypeCodes.FromCode(FieldType);
 			}
 			set
 			{
 				brareniaFieldType = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The known one-letter FieldType codes, shared by bookmark and text entries.
+	/// </summary>
+	internal static class brareniaFieldTypeCodes
+	{
+		/// <summary>
+		/// Returns empty for an unknown letter or null; the entries decide on the default.
+		/// </summary>
+		public static brareniaFieldType FromCode(string code)
+		{
+			switch (code)
+			{
+				case "S":
+					return brareniaFieldType.strings;
+				case "N":
+					return brareniaFieldType.number;
+				case "B":
+					return brareniaFieldType.boolean;
+				case "C":
+					return brareniaFieldType.currency;
+				case "D":
+					return brareniaFieldType.dateTime;
+				default:
+					return brareniaFieldType.empty;
 			}
 		}
 	}
